An unattended formatting run handles only one solution. The configuration file may contain several SolutionFile elements, but only the first one is used and the rest are ignored without any message. Anyone who wants to format a set of solutions has to write one configuration file per solution and start the IDE once for each. Every SolutionFile listed should be formatted in document order in a single run, all with the same formatter options.

A solution that fails should be logged and should not stop the others. The run must still end with an exception. A file that lists one solution must behave exactly as it does today.

Today Process runs straight through: it loads the configuration document, calls OpenSolution(doc), calls ConfigureSettings(doc), builds a Formatter and calls StartFormatting. After that the finally block calls Cleanup, which runs File.SaveAll and then File.Exit. OpenSolution gets its path from GetNodeText(doc, "FFCommandLineConfig/SolutionFile"). That uses SelectSingleNode, so only the first matching element counts. A config with SolutionFile a.sln followed by SolutionFile b.sln formats a.sln, then saves and exits, and b.sln is never touched. Nothing in the error log says so.

The formatter options are already shared data. HeaderTemplate, HeaderRegExpression, the flags and the FormatAll or project-name selection are all read from FormatterOptions and do not depend on which solution is open. Only the project list depends on the solution, and AddProjects builds it again from applicationObject.Solution.Projects. So the per-solution work is already complete: open, collect and configure, format. I only have to repeat it once per listed path.

I considered a richer format where each solution carries its own FormatterOptions. That would change how configuration files are structured and how every existing lookup path works. Repeating the existing SolutionFile element keeps old files valid and keeps every XPath the same. It also covers the common need of one header and one set of flags across a product made of several solutions.

I will move the per-solution steps into a private FormatSolution(doc, solutionFile) and let Process loop over them. FormatSolution must clear Settings.ProjectArray between opening the solution and calling ConfigureSettings. ProjectArray is static and AddProjects only appends to it. Without the clear, the second solution's indices would start after the first solution's stale Project objects, and FormatAll would select projects of a closed solution. I will not put the clear inside AddProjects. The dialog calls that method right after the constructor's own clear, and I want its behaviour untouched. For a single solution the extra clear follows the constructor's clear, so nothing changes.

Between solutions the current one has to be saved and closed. Otherwise formatting edits could be lost or end up in an unexpected state when the next Solution.Open replaces it. A CloseSolution helper mirrors Cleanup: File.SaveAll, then Solution.Close(false), inside an empty catch. A failure to close then never replaces the exception that is already propagating. It runs in a finally for every solution except the last one. The last stays open, so Cleanup still does the final SaveAll and File.Exit exactly as today.

Error handling needs care. With exactly one solution, any exception from FormatSolution must leave Process unchanged. That includes the FastFormatterException from OpenSolution with its inner exception, and whatever StartFormatting throws. So the catch rethrows with a bare throw when the list has one entry. With several entries, stopping at the first bad path would throw away the main benefit. Instead I log a message naming the path and record the path and the first exception, then carry on. After the loop, if anything failed, I log how many solutions of how many could not be formatted. Then I throw a new Exception("FastFormatterException") with the first failure as its inner exception. That keeps the message callers already see while still ending in failure.

An exception from GetConfigFile happens before the loop, so it propagates exactly as before whatever the file would have listed.

Collecting the paths gets its own method, GetSolutionFiles. It uses SelectNodes over FFCommandLineConfig/SolutionFile and trims each InnerText, as OpenSolution trims today, so line breaks around a path inside the element still work. If there is no SolutionFile element at all, the list holds the single value GetNodeText returns for a missing node, trimmed: "false". OpenSolution then logs "The solution file (false) was not found." and throws, the same as today. Because of that, OpenSolution changes to take the path as a string instead of the document, and its comment about the "false" fallback moves to the collecting method.

I also drop repeated paths while collecting them. File paths are case-insensitive on this platform, so I compare with StringComparison.OrdinalIgnoreCase. Otherwise a solution listed twice would be opened, formatted, saved, closed and formatted again. At best that wastes the run; at worst it inserts headers twice when the regular expression does not catch the first insertion. A file that lists the same path twice then collapses to one entry and behaves like a single-solution file, including exceptions propagating unchanged. Paths that name the same file in different ways, such as relative and absolute, are not merged. I accept that rather than resolving full paths, because resolving them could itself throw on malformed text before the friendly existence check runs.

Empty SolutionFile elements become the empty string. File.Exists("") is false, so with several solutions that entry is logged as not found and skipped like any other bad path. Two empty elements count as one duplicate.

Two examples. The config lists SolutionFile a.sln and SolutionFile b.sln, both present, with FormatAll true. Today a.sln is formatted and b.sln is ignored. After the change, a.sln is opened, its projects are collected into a freshly cleared ProjectArray and formatted, then it is saved and closed. Then b.sln goes through the same steps and Cleanup saves and exits. Second example: a.sln is missing and b.sln exists. Today only a.sln is considered, "The solution file (a.sln) was not found." is logged and FastFormatterException propagates. After the change that same message is logged, followed by the message that a.sln is skipped and the rest continue. b.sln is formatted, then "1 of 2 solutions could not be formatted." is logged, and a FastFormatterException whose inner exception is the not-found exception propagates after Cleanup.

The comments have to follow. The file header describes a single solution and an error that is rethrown directly, and it needs to describe the loop and the deferred exception. The Process summary needs the difference between the one-solution and many-solution cases. Cleanup's summary should say it deals with the last solution. The constructor and ConfigureSettings comments should mention that ProjectArray is cleared again before each solution's projects are collected.

Tests should pin down several things. A single-solution config opens, formats and exits as before, and a missing solution file still yields the identical log text and exception. With no SolutionFile element at all, the path checked is still "false". With two existing solutions, both get formatted, and the second one's ProjectArray holds only its own projects, so indices are 0-based for it. Case-insensitive duplicates are formatted once. With one failing and one good solution, the good one is still formatted, and the final exception carries "FastFormatterException" with the first failure as inner exception. The dialog's direct AddProjects call must still see exactly the projects of the open solution.

@@ -1,10 +1,12 @@
 /*
  * Runs one unattended formatting pass, driven by an XML configuration file named on the command
- * line. Process loads that file from the current directory, opens the solution it names, fills the
- * static Settings, and then hands the automation object to a Formatter. The steps must run in this
- * order, because project indices are taken from the solution opened just before. Whatever happens,
- * Cleanup then saves all files and exits the IDE. Failures are logged to a text file in the
- * current directory and rethrown.
+ * line. Process loads that file from the current directory and then, for each SolutionFile element
+ * in document order, opens that solution, fills the static Settings, and hands the automation
+ * object to a Formatter. The steps must run in this order, because project indices are taken from
+ * the solution opened just before. Every solution but the last is saved and closed before the next
+ * one is opened. Whatever happens, Cleanup then saves all files and exits the IDE. Failures are
+ * logged to a text file in the current directory and rethrown; when several solutions are listed,
+ * a failing one is logged and skipped, and the exception is raised once all have been tried.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
         /// <summary>
         /// The argument string is used verbatim as the config file name. Settings.ProjectArray is
         /// static, so it is cleared here; otherwise projects from an earlier run would stay ahead
-        /// of those AddProjects appends.
+        /// of those AddProjects appends. Process clears it again before collecting the projects of
+        /// each solution.
         /// </summary>
         public CommandLineProcessor(DTE2 applicationObject, string commandArguments)
         {
@@ -45,8 +48,13 @@
 
         #region Public Methods
         /// <summary>
-        /// An exception from loading, opening or configuring skips formatting, but the finally
-        /// block still saves and closes the IDE before the exception propagates.
+        /// An exception from loading the configuration file skips formatting altogether. Each
+        /// solution returned by GetSolutionFiles is then formatted in turn. With a single solution
+        /// an exception from opening, configuring or formatting propagates unchanged. With several,
+        /// a failing solution is logged and the rest are still formatted; afterwards an Exception
+        /// with message "FastFormatterException" is thrown whose inner exception is the first
+        /// failure. Either way the finally block still saves and closes the IDE before the
+        /// exception propagates.
         /// </summary>
         public void Process()
         {
@@ -55,15 +63,49 @@
                 // Load the Configuration file
                 XmlDocument doc = GetConfigFile();
 
-                // Open the solution
-                OpenSolution(doc);
-
-                // Configure other settings
-                ConfigureSettings(doc);
-
-                // Start the formatting
-                Formatter formatter = new Formatter(applicationObject);
-                formatter.StartFormatting();
+                // Collect the solutions named in the configuration file
+                ArrayList solutionFiles = GetSolutionFiles(doc);
+                ArrayList failedSolutions = new ArrayList();
+                Exception firstError = null;
+
+                for (int i = 0; i < solutionFiles.Count; i++)
+                {
+                    string solutionFile = (string)solutionFiles[i];
+                    bool lastSolution = (i == solutionFiles.Count - 1);
+                    try
+                    {
+                        FormatSolution(doc, solutionFile);
+                    }
+                    catch (Exception e)
+                    {
+                        // A single solution keeps the old behaviour: the exception propagates as is
+                        if (solutionFiles.Count == 1)
+                        {
+                            throw;
+                        }
+
+                        WriteErrorMessage(String.Format("The solution file ({0}) could not be formatted; continuing with the remaining solutions.", solutionFile));
+                        failedSolutions.Add(solutionFile);
+                        if (firstError == null)
+                        {
+                            firstError = e;
+                        }
+                    }
+                    finally
+                    {
+                        // The last solution stays open so that Cleanup saves it and exits
+                        if (!lastSolution)
+                        {
+                            CloseSolution();
+                        }
+                    }
+                }
+
+                if (failedSolutions.Count > 0)
+                {
+                    WriteErrorMessage(String.Format("{0} of {1} solutions could not be formatted.", failedSolutions.Count, solutionFiles.Count));
+                    throw new Exception("FastFormatterException", firstError);
+                }
             }
             finally
             {
@@ -93,8 +135,47 @@
 
         #region Private Methods
         /// <summary>
-        /// The empty catch means a failure here never replaces an exception already thrown by
-        /// Process. If File.SaveAll throws, File.Exit is not attempted.
+        /// Formats one solution: opens it, collects its projects into a freshly cleared
+        /// Settings.ProjectArray, reads the shared formatter options and starts the Formatter.
+        /// Any exception is left to Process.
+        /// </summary>
+        private void FormatSolution(XmlDocument doc, string solutionFile)
+        {
+            // Open the solution
+            OpenSolution(solutionFile);
+
+            // Projects collected for an earlier solution must not be selected again
+            Settings.ProjectArray.Clear();
+
+            // Configure other settings
+            ConfigureSettings(doc);
+
+            // Start the formatting
+            Formatter formatter = new Formatter(applicationObject);
+            formatter.StartFormatting();
+        }
+
+        /// <summary>
+        /// Saves all files and closes the open solution before the next one is opened. Like
+        /// Cleanup, the empty catch means a failure here never replaces an exception already
+        /// thrown for the solution. If File.SaveAll throws, the solution is not closed here.
+        /// </summary>
+        private void CloseSolution()
+        {
+            try
+            {
+                applicationObject.ExecuteCommand("File.SaveAll", "");
+                applicationObject.Solution.Close(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs once, after the last solution, which is still open. The empty catch means a
+        /// failure here never replaces an exception already thrown by Process. If File.SaveAll
+        /// throws, File.Exit is not attempted.
         /// </summary>
         private void Cleanup()
         {
@@ -109,7 +190,8 @@
         }
 
         /// <summary>
-        /// Must follow OpenSolution, since AddProjects reads the open solution. A flag is false
+        /// Must follow OpenSolution, since AddProjects reads the open solution, and runs once for
+        /// each solution, after FormatSolution has emptied Settings.ProjectArray. A flag is false
         /// only when its node text is exactly "false" or the node is missing, because GetNodeText
         /// returns "false" for a missing node. "False", "no" or an empty element all read as true.
         /// A missing Header or RegularExpression node likewise stores the text "false".
@@ -270,13 +352,53 @@
         }
 
         /// <summary>
-        /// If the SolutionFile node is missing, the path becomes "false", and that name goes
-        /// through the same existence check and error path as any other.
-        /// </summary>
-        private void OpenSolution(XmlDocument doc)
-        {
-            // Trim removes spaces or line breaks around the path inside the element.
-            string solutionFile = GetNodeText(doc, "FFCommandLineConfig/SolutionFile").Trim();
+        /// Collects the text of every SolutionFile element under FFCommandLineConfig, trimmed and
+        /// in document order. A path listed more than once, compared without regard to case, is
+        /// kept only the first time. If there is no SolutionFile element the list holds the single
+        /// path "false", as GetNodeText gives for a missing node, so OpenSolution reports it as any
+        /// other path that does not exist.
+        /// </summary>
+        private ArrayList GetSolutionFiles(XmlDocument doc)
+        {
+            ArrayList solutionFiles = new ArrayList();
+            XmlNodeList solutionNodes = doc.SelectNodes("FFCommandLineConfig/SolutionFile");
+            if (solutionNodes != null)
+            {
+                foreach (XmlNode solutionNode in solutionNodes)
+                {
+                    // Trim removes spaces or line breaks around the path inside the element.
+                    string solutionFile = solutionNode.InnerText.Trim();
+                    bool listed = false;
+                    foreach (string listedFile in solutionFiles)
+                    {
+                        if (String.Compare(listedFile, solutionFile, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            listed = true;
+                            break;
+                        }
+                    }
+                    if (!listed)
+                    {
+                        solutionFiles.Add(solutionFile);
+                    }
+                }
+            }
+
+            if (solutionFiles.Count == 0)
+            {
+                solutionFiles.Add(GetNodeText(doc, "FFCommandLineConfig/SolutionFile").Trim());
+            }
+
+            return solutionFiles;
+        }
+
+        /// <summary>
+        /// Opens one path as returned by GetSolutionFiles. A path of "false", which stands for a
+        /// missing SolutionFile node, goes through the same existence check and error path as any
+        /// other.
+        /// </summary>
+        private void OpenSolution(string solutionFile)
+        {
             if (File.Exists(solutionFile))
             {
                 try
